The enum columns of the CausalRule table hold value names in fixed widths: 32 characters for some, only 16 for Transparency, ResetPolicy and Status. Nothing checks that the names fit. Someone can add an enum value with a longer name, and everything starts normally until a rule using that value is saved and the database refuses it. We want that mistake to surface as soon as the EF model is built, for all seven enum columns, with an error that names the property and the offending value names. Column types, widths and nullability must stay as they are.

The mapping stores seven enum properties as strings: BridgeKind, EraMin, EraMax and TriggerKind at 32 characters, and Transparency, ResetPolicy and Status at 16. Each one spells out HasConversion<string>() and HasMaxLength for itself. The width is therefore a promise about the length of the enum's member names, yet nothing ties the two together. The names live with the domain types and the number lives here, so either side can change without the other noticing.

The existing comment above Transparency already admits the hazard: a value name longer than 16 characters will not fit the column. A comment only helps someone who is reading this mapping, though, and the person adding an enum member is most likely working in the domain project. The code compiles, the model builds, and EF Core does not validate a string against HasMaxLength when saving. The first component to object is SQL Server, on the first insert or update that writes the new value.

Take ResetPolicy and suppose it gains a member called ResetAfterSession, which is 17 characters long. With the present lines the model builds happily with a 16-character column, every rule using a shorter name keeps working, and saving a rule with the new value fails with a truncation error. With the new lines, 17 is greater than 16, so building the model throws an InvalidOperationException whose text says that CausalRule.ResetPolicy is 16 characters wide and lists ResetAfterSession. A member called ResetEachSession is exactly 16 characters, so it passes, and it also fits the column today.

I put the conversion, the width and the check into one private helper, StoreEnumAsName, and send all seven properties through it. The width that is checked is then the very same argument that is handed to HasMaxLength, so the two cannot drift apart. A separate validation pass at the end of Configure would need its own list of properties and widths, and that would recreate the kind of duplication that causes the problem in the first place.

Widening the three narrow columns to 32 is the obvious alternative, and I don't want it here. It changes the schema, so it needs a migration, and it only moves the limit, because a 33-character name would then fail in the same late way. Deriving the width from the longest declared name is tempting too, but then adding an enum member could quietly alter a column definition. I would rather keep the width as a deliberate number and have the model complain when it is too small.

The era bounds need some care. They are optional, so their property type is most probably a nullable enum, and Enum.GetNames throws if it is handed Nullable<T>. The helper unwraps the type with Nullable.GetUnderlyingType and falls back to the type itself when there is nothing to unwrap. That also lets me leave the helper without an enum constraint on its type parameter, so a single signature serves both the required and the optional columns.

Nullability itself stays outside the helper. It returns the property builder, and the five required columns chain IsRequired() onto the result, while EraMin and EraMax do not, exactly as now. The string conversion is the same call, and the widths are the same 32 and 16, now held in two constants. The resulting model should be identical to the current one, which means no migration should be needed. Generating an empty one is a cheap way to confirm that.

There is one visible consequence to accept. If one of these enums already declares a name that is too long, the application will stop at model building, where today it runs until that value is written. I think that is right, since such a value cannot be stored anyway, but the current members still have to be checked against 32 and 16 before this ships. If one turns out to be too long, widening that column is a separate decision with its own migration.

The check has a limit that is worth being clear about. It measures declared names one at a time. A flags enum with several bits set is written as a comma-separated combination, which could be longer than any single name, and the helper does not measure that. Names like BridgeKind and Status suggest plain single-valued enums, so I am not adding anything for combinations.

The error lists every name that is too long for the property, not just the first, so somebody adding several members sees them all together. It takes the property name from the builder's metadata and the enum name from the unwrapped type, which gives the reader both places to look. Enum, Nullable and InvalidOperationException come from System and the filtering from System.Linq. I import both explicitly, because that is correct whether or not the project turns on implicit usings.

A test should build the model and assert that it succeeds, which on its own protects every current and future member of these enums. It should also pin the maximum lengths, 32 for the four wider columns and 16 for the three narrow ones, and that only EraMin and EraMax among the seven are nullable. The class summary gains a short paragraph on the rule, and the warning above Transparency has to be reworded, since an overlong name no longer waits for the database to reject it.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using NorraTia.Domain.Entities.RailCommand;
@@ -15,9 +17,17 @@
 /// scan once the table grows past the seed-set scale. OrganizationId has
 /// a filtered index over non-null, non-deleted rows.
 /// </para>
+///
+/// <para>
+/// Enum columns hold value names in a fixed width. Building the model
+/// fails when an enum declares a name that its column cannot hold.
+/// </para>
 /// </summary>
 public class CausalRuleConfiguration : BaseEntityConfiguration<CausalRule>
 {
+    private const int EnumNameWidth = 32;
+    private const int ShortEnumNameWidth = 16;
+
     public override void Configure(EntityTypeBuilder<CausalRule> builder)
     {
         // Base mapping first, so the overrides below build on it.
@@ -30,20 +40,14 @@
         builder.Property(e => e.PublisherCode).IsRequired().HasMaxLength(64);
 
         // Enums stored as strings for query legibility.
-        builder.Property(e => e.BridgeKind)
-            .IsRequired()
-            .HasConversion<string>()
-            .HasMaxLength(32);
+        StoreEnumAsName(builder.Property(e => e.BridgeKind), EnumNameWidth).IsRequired();
         // Both era bounds are optional, so a null bound leaves that side of the era range open.
-        builder.Property(e => e.EraMin).HasConversion<string>().HasMaxLength(32);
-        builder.Property(e => e.EraMax).HasConversion<string>().HasMaxLength(32);
+        StoreEnumAsName(builder.Property(e => e.EraMin), EnumNameWidth);
+        StoreEnumAsName(builder.Property(e => e.EraMax), EnumNameWidth);
 
         builder.Property(e => e.AppliesToJson).IsRequired();
 
-        builder.Property(e => e.TriggerKind)
-            .IsRequired()
-            .HasConversion<string>()
-            .HasMaxLength(32);
+        StoreEnumAsName(builder.Property(e => e.TriggerKind), EnumNameWidth).IsRequired();
         builder.Property(e => e.TriggerSpecJson).IsRequired();
 
         // decimal(5,4) allows up to 9.9999 with four places, so a probability of 0.1234 is stored
@@ -55,24 +59,15 @@
 
         builder.Property(e => e.BehaviorTreeJson).IsRequired();
 
-        // Width 16 is narrower than the 32 used for the other enums, so a value name for
-        // Transparency, ResetPolicy or Status longer than 16 characters will not fit the column.
-        builder.Property(e => e.Transparency)
-            .IsRequired()
-            .HasConversion<string>()
-            .HasMaxLength(16);
-        builder.Property(e => e.ResetPolicy)
-            .IsRequired()
-            .HasConversion<string>()
-            .HasMaxLength(16);
+        // Transparency, ResetPolicy and Status use the narrower width, so a value name longer
+        // than 16 characters in any of them stops the model from building.
+        StoreEnumAsName(builder.Property(e => e.Transparency), ShortEnumNameWidth).IsRequired();
+        StoreEnumAsName(builder.Property(e => e.ResetPolicy), ShortEnumNameWidth).IsRequired();
 
         builder.Property(e => e.Description).HasMaxLength(2000);
         builder.Property(e => e.CitationJson);
 
-        builder.Property(e => e.Status)
-            .IsRequired()
-            .HasConversion<string>()
-            .HasMaxLength(16);
+        StoreEnumAsName(builder.Property(e => e.Status), ShortEnumNameWidth).IsRequired();
 
         builder.Property(e => e.OrganizationId);
 
@@ -99,4 +94,30 @@
         // can opt out via IgnoreQueryFilters().
         builder.HasQueryFilter(e => e.DeletedAt == null);
     }
+
+    /// <summary>
+    /// Maps an enum property to a string column and checks, while the model
+    /// is built, that every declared name of the enum fits that column.
+    /// </summary>
+    private static PropertyBuilder<TProperty> StoreEnumAsName<TProperty>(
+        PropertyBuilder<TProperty> property,
+        int width)
+    {
+        // An optional enum arrives as Nullable<T>; the names belong to T.
+        var enumType = Nullable.GetUnderlyingType(typeof(TProperty)) ?? typeof(TProperty);
+
+        var tooLong = Enum.GetNames(enumType)
+            .Where(name => name.Length > width)
+            .ToList();
+        if (tooLong.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(CausalRule)}.{property.Metadata.Name} is {width} characters wide, "
+                + $"too narrow for {enumType.Name}: {string.Join(", ", tooLong)}.");
+        }
+
+        return property
+            .HasConversion<string>()
+            .HasMaxLength(width);
+    }
 }
